The recent-projects grid loses track of the loaded project. When opening a project from the grid fails, or a deletion is declined or fails, the highlight stays on the clicked row. After a successful deletion nothing is highlighted. If the loaded project is not in the list, the previously loaded one still counts as current, so clicks on it do nothing. A failed open can also leave the grid ignoring clicks. After any of these actions the loaded project's row should be selected, or no row if it is not listed, and the grid should keep responding.

The grid is meant to show which project is loaded, and the controller keeps that project in `currentProject`. Today the two are brought into line in only one place, `LoadPrjList`, which runs when the list is bound. Every other path that moves the highlight, or that ends without loading anything, leaves the grid in whatever state the click produced, or with nothing selected after a successful delete.

The open path shows this first. In the `Open` case, `currentProject` is set when `LoadProject(pr)` returns true, and nothing at all happens when it returns false. By that time the grid has normally moved its own selection to the clicked row, so the user sees a highlighted project that is not loaded. The double-click handler has the same shape and the same gap.

The delete path is the second case. After a successful delete the code calls `view.ClearRowsSelection()` and stops, so the loaded project loses its highlight although it is still loaded. When `DeleteProject(pr)` returns false, because the user declined or an error occurred, nothing is called and the highlight stays on the row the user decided to keep.

The third case is in `LoadPrjList` itself. Its loop assigns `currentProject` only when a row name matches `AppState.LastProject`. If no row matches, the old object stays in the field, and the field's own comment says that clicks on that project are ignored. The row of the previously loaded project therefore goes dead exactly when the user might want to return to it.

There is also the `processEvents` gate. The description at the top says it is false during `BeforeProjectLoaded` and until a project finishes loading. `LoadProject` reads `commandArg.Failed` after `Invoke` and returns, without looking at the gate. If the command raises `BeforeProjectLoaded` and then fails, which is probably the order for a load that breaks midway, nothing here reopens the gate, and the grid ignores clicks until some other load succeeds or the list is loaded again.

Take rows `Blog`, `Shop` and `Wiki` at indexes 0, 1 and 2, with `Shop` loaded. The user clicks to open `Wiki` and the load fails. Under the present lines `LoadProject` returns false, no selection call is made, row 2 probably stays highlighted, and `processEvents` may be left false. Under the new lines `LoadProject` puts the gate back to true, `OpenProject` sees the false result, the search finds `Shop` at index 1, and `SelectRowAndCell` is called with 1 and the first column index. `currentProject` ends up as the `Shop` object.

Now delete `Blog` from the same list. Today the selection is cleared and nothing is highlighted. With the change, the search runs after `DeleteProject` returns, so if the grid has already dropped the row, `Shop` is found at index 0, and if it has not, `Shop` is found at index 1. That is why I look the row up afresh instead of remembering an index from before the click. Remembering the previous row would be shorter, but it would go wrong as soon as a removed row sits above the loaded one.

I split the existing loop into `FindLoadedProjectRow`, which only searches, and `SelectLoadedProjectRow`, which applies the result. The comparison keeps `InvariantCultureIgnoreCase`, and the first matching row still wins, so a rebind that finds its project makes the same choice as before. When the search returns -1, the selection is cleared and `currentProject` becomes null. Clearing the selection on a rebind without a match is new behaviour. It is intended, because a highlighted row would otherwise claim to be the loaded project.

Another option is to call `LoadProjectsGroup` after each failed open or delete, since it already binds and selects. I prefer not to, because rebinding the whole list from inside a click handler does far more than is needed, may reset the scroll position, and would make a declined deletion as heavy as a real change. Moving the selection is enough.

Moving the selection can itself raise grid events, just as rebinding does. `RestoreLoadedProjectSelection` therefore closes the gate around the move and puts the previous value back in a `finally` block. I restore the saved value instead of setting true, so that the helper cannot open the gate for a caller that runs while it is meant to be closed.

`LoadProject` follows the same reasoning. It saves the gate before `Invoke` and, when `Failed` is set, reopens it only if it was open before. If a load is requested while the gate is closed, the gate stays as the command left it. I put this in `LoadProject` and not in the click handlers because the view also calls `LoadProject` directly, and a failure there would block clicks just the same. The method's return values stay as they are: false when the call loads nothing, true otherwise.

The null in `currentProject` deserves a check on the view side. The view compares a project with `controller.CurrentProject` using `!=`, and that comparison is safe with null: every listed project then counts as not current. This is the right answer when the loaded project has no row. Whatever the view does inside that branch still has to be checked for this case, but it already has to cope with null before the first match is made.

I leave the rename case alone. It deliberately puts the current cell on the clicked row so that the name can be edited, and pulling the selection back to the loaded project would end the edit. Restoring it when the edit ends is also risky, because a `DataGridView` may be in the middle of changing its current cell at that moment. Clicks on columns without an operation also keep the selection where the user put it, since no action has run.

Tests need a fake `IRecentProjectsGridView` that records selection calls, and some way to set `AppState.LastProject` and make the load command fail. They should pin down that a failed open selects the loaded row and leaves `ProcessEvents` true, and that a declined and a successful delete both end on the loaded row. A rebind whose loaded name matches no row should end with `CurrentProject` null and no `SelectRowAndCell` call. One more case should use a loaded name that differs from the row name only in case, such as `shop` against `Shop`, and expect a match.

@@ -4,8 +4,11 @@
  * project, and turns cell clicks into open, delete or rename actions depending on the column
  * clicked. Init hooks the application's project-loading events and ClearEventsRegistrations
  * unhooks them. Click handling is gated by processEvents, which is false until a project finishes
- * loading, during BeforeProjectLoaded, and while the list is being rebound. Because of this, grid
- * events raised by the rebinding itself are ignored. A rename only starts the cell edit and stores
+ * loading, during BeforeProjectLoaded, and while the list is being rebound or the selection is
+ * moved back to the loaded project. Because of this, grid events raised by the controller's own
+ * changes are ignored. A failed load reopens the gate if it was open before. After an open that
+ * fails and after every delete attempt, the row of the loaded project is selected again, or no row
+ * if that project is not listed. A rename only starts the cell edit and stores
  * the old name, so IsProjectNameValid accepts an unchanged name until EndEditCell clears it.
  */
 using System;
@@ -45,7 +48,8 @@
         #region Private variables
         readonly IRecentProjectsGridView view;
         /// <summary>
-        /// Project of the selected or last-loaded row; clicks on this project are ignored.
+        /// Project of the loaded project's row, or null when the list has no such row; clicks on
+        /// this project are ignored.
         /// </summary>
         Project currentProject;
         /// <summary>
@@ -207,12 +211,21 @@
                 FrameworkForms.StartProjectFormController.StartMode.LoadProject,
                 prj.Name, null, null, -1,
                 null);
+            bool eventsWereProcessed = processEvents;
             // Failed is read as soon as Invoke returns, so the result depends on the command
             // having set it before returning.
             TheApp.Instance.Commands.Invoke(commandArg);
 
             // The function returns false if the project failed to be loaded
-            return !commandArg.Failed;
+            if (commandArg.Failed) {
+                // BeforeProjectLoaded may have closed the gate, and ProjectLoaded does not come
+                // to open it again after a failure.
+                if (eventsWereProcessed) {
+                    processEvents = true;
+                }
+                return false;
+            }
+            return true;
         }
 
         // This method loads the group of projects in the view.
@@ -226,25 +239,70 @@
         // This method loads the list of projects in the view.
         void LoadPrjList()
         {
-            // After binding, looks for the first row whose name matches the loaded project,
-            // ignoring case. It selects that row's first-column cell and records it as
-            // currentProject; if no row matches, currentProject keeps its old value.
             view.BindProjects(TheApp.Instance.Projects);
-
+            SelectLoadedProjectRow();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose name matches the loaded project, ignoring
+        /// case, or -1 if there is no such row.
+        /// </summary>
+        int FindLoadedProjectRow()
+        {
             string loadedProjectName = TheApp.Instance.AppState.LastProject;
-            int nameColInd = view.GetFirstColumnIndex();
-
             int rowsCount = view.GetRowsCount();
             for (int i = 0; i < rowsCount; i++) {
                 Project prjEntrance = view.GetProjectAtRow(i);
-                if (prjEntrance != null && 
+                if (prjEntrance != null &&
                     string.Compare(prjEntrance.Name, loadedProjectName, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    view.ClearRowsSelection();
-                    view.SelectRowAndCell(i, nameColInd);
-                    this.currentProject = prjEntrance;
-                    break;
-                }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first-column cell of the loaded project's row and records its project as
+        /// currentProject. If the loaded project is not listed, no row stays selected and
+        /// currentProject becomes null.
+        /// </summary>
+        void SelectLoadedProjectRow()
+        {
+            int rowIndex = FindLoadedProjectRow();
+            view.ClearRowsSelection();
+            if (rowIndex < 0) {
+                this.currentProject = null;
+                return;
+            }
+            view.SelectRowAndCell(rowIndex, view.GetFirstColumnIndex());
+            this.currentProject = view.GetProjectAtRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection back to the loaded project after a grid action, ignoring the grid
+        /// events that the move raises.
+        /// </summary>
+        void RestoreLoadedProjectSelection()
+        {
+            bool eventsWereProcessed = processEvents;
+            processEvents = false;
+            try {
+                SelectLoadedProjectRow();
+            }
+            finally {
+                processEvents = eventsWereProcessed;
+            }
+        }
+
+        // Opens the project of a clicked row. If it is not loaded, the selection
+        // returns to the project that is.
+        void OpenProject(Project pr)
+        {
+            if (LoadProject(pr)) {
+                this.currentProject = pr;
+            } else {
+                RestoreLoadedProjectSelection();
             }
         }
         #endregion //////// Private methods ////////
@@ -279,9 +337,7 @@
             ProjectOperation operation = view.GetProjectOperation(colIndex);
             switch (operation) {
                 case ProjectOperation.Open:
-                    if (LoadProject(pr)) {
-                        this.currentProject = pr;
-                    }
+                    OpenProject(pr);
                     break;
                 case ProjectOperation.Delete:
                     // Must delete the project from the list and must
@@ -292,11 +348,10 @@
                     if (projs == null || projs.Count == 0) {
                         return;
                     }
-                    bool del = DeleteProject(pr);
-                    if (del) {
-                        // A successful delete leaves no row selected.
-                        view.ClearRowsSelection();
-                    }
+                    DeleteProject(pr);
+                    // Whether the project was deleted, kept by the user or could not be deleted,
+                    // the loaded project is still the same one.
+                    RestoreLoadedProjectSelection();
                     break;
                 case ProjectOperation.Rename:
 
@@ -336,9 +391,7 @@
                 return;
             }
 
-            if (LoadProject(pr)) {
-                this.currentProject = pr;
-            }
+            OpenProject(pr);
         }
         
         /// <summary>
